When a script stops declaring an output, the C# component removes the last output parameter and every wire leaving it is cut. Bringing the output back, even a moment later after a typo or a trial edit, gives a bare parameter, and each downstream connection has to be redrawn by hand. Once the outputs are up to date again, an output carrying the name of a removed one should get its former wires back. Inputs that have since been wired elsewhere should be left alone. The memory need only last for the session, and restoring saved content should start it afresh.

The step TaiwanLunisolarCalendarXmlElement takes the output at index Count - 1 and hands it to UnregisterOutputParameter with true as the second argument. In Grasshopper that flag isolates the parameter, so every input fed by it loses that source. The step then only compares the remaining count with rightToLeftOverride.Count and picks 174 or 172. Nothing notes who was connected, so the information is gone as soon as the call returns.

That is costly because a script component's outputs follow its source. Take two outputs, Out and Area, with Area wired to one panel, and a script that now declares a single output. The step removes Area, finds 1 <= 1 and goes to 174. The panel ends with no source. If the next version of the script declares Area again, the output reappears, but the panel stays disconnected until somebody drags the wire.

The record has to be taken before the parameter is unregistered, because afterwards its Recipients list is empty. So I pick the last output into a local, pass it to RememberOutputWires, and only then unregister it, still with true. I could pass false and leave the wires alone, but inputs would then point at a parameter that no longer belongs to the component. Cutting the wires is right; forgetting them is the weak part.

These steps share state through ref locals, and that does not fit here. An output can return many runs after it went, so the record must outlive the locals of one run. Adding a ref parameter would also change a signature that the dispatching code in another part of the class relies on. An instance field, droppedOutputWires, avoids both problems, and the header comment has to admit this one exception to the pattern.

Each entry is one wire: the output's Name, the recipient's InstanceGuid, and how many other sources the recipient has. I keep the identifier and not the IGH_Param itself, so a deleted downstream component is not held in memory, and one that comes back under the same identifier is still found. For the panel above the entry is Area, the panel's id and 0. An output with no recipients adds nothing.

Reconnecting belongs where the outputs are complete. IsMailNewsDisplayEnumParams advances nextIndex and leaves for 194 once it reaches the count of FromFileTimeUtcRSAPKCSSignatureDescription. At that point every declared output has probably been created and named, so I call ReconnectOutputWires just before setting 194. Doing it per output would mean trusting num5 as an index into Params.Output, which I can only infer; looking outputs up by name at the end needs no such assumption. With nextIndex at 0 and a count of 2, the step still yields 1 and 185, with no reconnection. From 1 it yields 2, reconnects, and goes to 194.

Matching by name has one visible consequence beyond the plain return of an output. Removal always takes the last position, so if a script with outputs a, b and c drops a, the parameter that goes is the one called c. If the remaining two are then renamed b and c, which is probably what the loop does, the wires recorded for c return to the output now called c in that same pass. I think this is what a user expects, since c never left the script. The wires that sat on the other two parameters stay where they are; sorting those out is a different job.

The recipient may have changed in the meantime. If the panel has been wired to a slider, its SourceCount is 1 while the entry says 0, so the old wire is not added and the entry is dropped. If nothing has happened, 0 <= 0 holds and AddSource restores the connection. A plain test for no sources at all would be simpler, but it would refuse inputs that legitimately gather several wires, so the count of other sources is worth storing.

That count also dictates the order. Suppose b and c both feed one input. Removing c first records 1 other source, and removing b next records 0. Going through the list from the end restores b at 0 sources and then c at 1, so both pass. If c returns in an earlier pass than b, the input already has 1 source when b is considered and b's wire is left out. I accept that, because a missing wire is easier to see and fix than an unwanted one. AddSource also appends, so the order of sources on such an input can differ from before.

Some cases end quietly. Without a document from OnPingDocument the method returns and keeps its entries. An entry whose output has not come back also stays, whereas one whose recipient is gone is dropped once the output returns. I do not look for loops: if the user has meanwhile routed the recipient back into this component, the restored wire closes a cycle, which Grasshopper should report as it does for a wire drawn by hand. Downstream recomputation depends on the component being expired after its outputs change; that is probably done already, but it needs checking.

UseNewMaxArraySizeBinaryFormatter restores the deserialised content and then the dependencies. Wires recorded against earlier content say nothing about what has just been loaded, so the list is cleared before the two restore calls. Clearing first means that anything recorded during the restore itself survives. The flag and num2 are still set only after both calls return. Nothing is written to the saved file, so its format is unaffected.

A test should wire an output to an input, drop the output, bring it back and expect exactly one source again, with the state numbers unchanged along the way. Further cases should cover a recipient rewired in between, a recipient deleted in between, two outputs feeding one input, and the a, b, c example where only the first name disappears. One more should restore saved content between removal and return and expect no wire.

@@ -5,7 +5,8 @@
  * next step into num, so control moves as a chain of numbered states. Other steps write num2 and
  * num3 instead, set a flag, or call into the component to change its outputs or restore its
  * content. Because a step changes only what it is handed, the caller's dispatch on num sets the
- * order of the steps.
+ * order of the steps. The one exception is the record of wires cut from removed outputs: it has to
+ * outlive a single run, so it sits in a field of the component next to the two methods that use it.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,55 @@
 public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
 {
     /// <summary>
+    /// Wires cut from removed outputs, one entry per wire in the order of removal. OtherSources is
+    /// the number of sources the recipient had besides this one. The record is not saved.
+    /// </summary>
+    private readonly List<(string OutputName, Guid RecipientId, int OtherSources)> droppedOutputWires = new List<(string OutputName, Guid RecipientId, int OtherSources)>();
+
+    /// <summary>
+    /// Records every wire that leaves output. Must run before output is unregistered, because its
+    /// recipients are lost at that point.
+    /// </summary>
+    private void RememberOutputWires(IGH_Param output)
+    {
+        foreach (IGH_Param recipient in output.Recipients)
+        {
+            droppedOutputWires.Add((output.Name, recipient.InstanceGuid, recipient.SourceCount - 1));
+        }
+    }
+
+    /// <summary>
+    /// Gives recorded wires back to outputs that carry the name of a removed one. An entry is used
+    /// up once its output is found, and is kept while that output is still missing.
+    /// </summary>
+    private void ReconnectOutputWires()
+    {
+        GH_Document document = OnPingDocument();
+        if (document == null)
+        {
+            return;
+        }
+        // Latest removal first, so that OtherSources also holds for a recipient that lost several
+        // wires.
+        for (int i = droppedOutputWires.Count - 1; i >= 0; i--)
+        {
+            (string OutputName, Guid RecipientId, int OtherSources) wire = droppedOutputWires[i];
+            IGH_Param output = Params.Output.FirstOrDefault(p => p.Name == wire.OutputName);
+            if (output == null)
+            {
+                continue;
+            }
+            droppedOutputWires.RemoveAt(i);
+            // More sources than recorded means the recipient has been wired elsewhere since.
+            IGH_Param recipient = document.FindObject(wire.RecipientId, false) as IGH_Param;
+            if (recipient != null && recipient.SourceCount <= wire.OtherSources && !recipient.Sources.Contains(output))
+            {
+                recipient.AddSource(output);
+            }
+        }
+    }
+
+    /// <summary>
     /// Picks the next state by whether the path held in text10 names an existing file: 37 if it
     /// does, 36 if not. Only text10 and num are used, and every other argument is left as is.
     /// </summary>
@@ -173,14 +223,17 @@
     }
 
     /// <summary>
-    /// Removes the component's last output parameter, then compares the remaining output count with
-    /// the number of entries in rightToLeftOverride to choose the next state.
+    /// Records the wires of the component's last output parameter and removes it, then compares the
+    /// remaining output count with the number of entries in rightToLeftOverride to choose the next
+    /// state.
     /// </summary>
     private static void TaiwanLunisolarCalendarXmlElement(ref int num, ref int num2, ref int num3, ref List<getInstancesgetUnicodeEncoded.GuestMemberAccessMask> list, ref List<getInstancesgetUnicodeEncoded.GuestMemberAccessMask> rightToLeftOverride, ref int num4, ref int resultOffset, ref Type type, ref IGH_Param param, ref object argumentValue, ref IGH_Param output, ref int num5, ref int nextIndex, ref Type type2, ref IGH_Param param2, ref IGH_Param output2, CodeIDECSharpComponent codeIDECSharpComponent)
     {
         // Index Count - 1 is read, so this step may only run while at least one output parameter
         // exists.
-        codeIDECSharpComponent.Params.UnregisterOutputParameter(codeIDECSharpComponent.Params.Output[codeIDECSharpComponent.Params.Output.Count - 1], true);
+        IGH_Param last = codeIDECSharpComponent.Params.Output[codeIDECSharpComponent.Params.Output.Count - 1];
+        codeIDECSharpComponent.RememberOutputWires(last);
+        codeIDECSharpComponent.Params.UnregisterOutputParameter(last, true);
         // For example, with 5 outputs and 3 entries in rightToLeftOverride, one removal leaves 4
         // and goes to 172; a second removal leaves 3 and goes to 174.
         int num6 = ((codeIDECSharpComponent.Params.Output.Count <= rightToLeftOverride.Count) ? 174 : 172);
@@ -198,11 +251,13 @@
     }
 
     /// <summary>
-    /// Restores the deserialised file content and then the dependencies, sets
-    /// setDelegateCurrentInfo on the component to true, and clears num2 to 0.
+    /// Forgets the wires of removed outputs, restores the deserialised file content and then the
+    /// dependencies, sets setDelegateCurrentInfo on the component to true, and clears num2 to 0.
     /// </summary>
     private static void UseNewMaxArraySizeBinaryFormatter(ref int num, ref int num2, ref int num3, ref object argumentValue, CodeIDECSharpComponent codeIDECSharpComponent)
     {
+        // Wires recorded against earlier content do not apply to the content restored here.
+        codeIDECSharpComponent.droppedOutputWires.Clear();
         // The flag is set only after both restore calls return, so an exception from either call
         // leaves setDelegateCurrentInfo and num2 as they were.
         codeIDECSharpComponent.RestoreDeserialisedFileContent();
@@ -248,7 +303,7 @@
     /// <summary>
     /// Advances the two counters num5 and nextIndex together. Control continues at 185 while
     /// nextIndex is below the count of FromFileTimeUtcRSAPKCSSignatureDescription, and moves to 194
-    /// once it reaches that count.
+    /// once it reaches that count, after giving returned outputs their recorded wires back.
     /// </summary>
     private static void IsMailNewsDisplayEnumParams(ref int num, ref int num2, ref int num3, ref List<getInstancesgetUnicodeEncoded.GuestMemberAccessMask> list, ref List<getInstancesgetUnicodeEncoded.GuestMemberAccessMask> rightToLeftOverride, ref int num4, ref int resultOffset, ref Type type, ref IGH_Param param, ref object argumentValue, ref IGH_Param output, ref int num5, ref int nextIndex, ref Type type2, ref IGH_Param param2, ref IGH_Param output2, CodeIDECSharpComponent codeIDECSharpComponent)
     {
@@ -259,7 +314,12 @@
         num5 = num6;
         int num7 = ++nextIndex;
         nextIndex = num7;
-        num = ((nextIndex >= codeIDECSharpComponent.FromFileTimeUtcRSAPKCSSignatureDescription.Count) ? 194 : 185);
+        bool outputsDone = nextIndex >= codeIDECSharpComponent.FromFileTimeUtcRSAPKCSSignatureDescription.Count;
+        if (outputsDone)
+        {
+            codeIDECSharpComponent.ReconnectOutputWires();
+        }
+        num = (outputsDone ? 194 : 185);
     }
 
     /// <summary>
